Troops gather at an army camp on random points, both when they first arrive and again after the camp has been dragged. They bunch up, can be sent to the same spot or right onto the camp itself, and change places on every drag, so a full camp looks messy. Let a camp be set up so its troops stand in tidy, evenly spaced rings around it, each keeping its place when the camp moves. The first ring's distance, the gap between rings and the number of troops per ring should be adjustable per camp. Camps that don't opt in must behave as they do now.

A camp chooses standing places in two spots, and both roll dice. When a troop is invited, a random angle is drawn and the troop walks to a point 1.5 units away. When a drag ends, every queued troop gets a random offset of up to 2 units on x and on z around the camp's new position. Nothing in either calculation knows where any other troop is standing.

That has three visible consequences. Two invited troops can draw nearly the same angle and end up on top of each other. After a drag the offsets fill a square rather than a ring, so an offset close to zero on both axes sends a troop to the camp's own centre. And because the drag draws fresh numbers each time, a troop that stood to the left may cross to the right even if the camp was barely nudged.

What I want is a place that follows from a troop's position in the queue. The queue already gives every troop an order, and enumerating it returns the troops in the order they were added, so the index is enough to work out a place without storing anything on the troop or in a second collection. One helper, GetRingPosition, turns an index into a world position, and both the invitation and the drag call it, so the two can no longer disagree about where a troop belongs.

The obvious alternative is to divide the circle by the number of troops currently in the queue. That looks perfect for a settled group, but every arrival would change the angle for everybody, so either the whole camp shuffles each time someone joins or the early troops stay on outdated places. A fixed number of places per ring avoids this: a place depends only on the index, and later troops open a further ring. Retrying random points until one is far enough from the others would also reduce overlap, but it still would not give a troop the same place after a drag.

With the defaults, a ring holds 8 troops, the first ring lies at 1.5 units and each further ring is 0.75 units wider. I take 1.5 because that is the distance invited troops already walk to. Every second ring is turned by half a step, so its troops stand in the gaps of the ring inside it and not directly behind someone.

Take a camp at the origin. Today the first invited troop goes to any point on the 1.5 circle, and after a drag to anywhere between -2 and 2 on each axis, with (0, 0, 0) among the possible results. With rings switched on, index 0 gives angle zero and so (1.5, 0, 0) in both cases, and index 2 gives a quarter turn, which is (0, 0, 1.5). Index 8 is the first troop of the second ring: radius 2.25 and an angle of 22.5 degrees, roughly (2.08, 0, 0.86). If the camp is dragged to (10, 0, 0), index 0 is sent to (11.5, 0, 0), the same place relative to the camp.

The setting is a public field, gatherInRings, that starts as false, with the old random code kept whole in the other branch. Existing camps therefore draw the same ranges as before until somebody ticks the box. The game also reads a camp's transform position through the static instances list; I only read the transform here, so that use is unaffected. The three tuning values are public fields as well, so they can probably be set per camp in the inspector like any other component field.

A few inputs need thought. A troopsPerRing of zero would divide by zero, so the helper raises anything below one to one; a single place per ring then gives a line that alternates sides, which is odd but harmless. The invitation has to use the count minus one, because the troop has already joined the queue by then. Switching the option during play moves nobody at once; it takes hold at the next invitation or drag.

The places stay unique as long as the queue only grows. If some other code takes a troop out of the public queue, the ones behind it move up by one index, and a newcomer could be sent to a place that is still occupied until the next drag sorts it out. Whether anything does that still has to be checked, but the result would be a temporary overlap of the kind the random points already allow.

A test should pin down that indexes 0 to 7 lie at the first radius with equal angles between neighbours, that index 8 starts the wider, half-turned ring, and that an index gives the same offset from the camp before and after the camp moves. It should also cover a troopsPerRing of zero, and check that with the option off, invited troops still land 1.5 units away and dragged ones stay within 2 units on each axis.

@@ -5,7 +5,8 @@
  * invites a campless troop if the queue is below troopsCapacity, which comes from the
  * TroopCapacity property at the map object's level. Invited troops are assigned, queued and walked
  * to a random point beside the camp. OnDragEnd sends every queued troop back around the camp's
- * current position.
+ * current position. Both use random points unless gatherInRings is set; then each troop gets a place
+ * on evenly spaced rings around the camp, chosen by its position in the queue.
  */
 using System.Collections.Generic;
 using Apex;
@@ -19,6 +20,16 @@
     IHandleMessage<Troop>
     {
         public Queue<Troop> troopsQueue = new Queue<Troop>();
+
+        /// <summary>
+        /// When set, troops stand on evenly spaced rings around the camp instead of random points.
+        /// </summary>
+        public bool gatherInRings = false;
+        // Distance from the camp to the first ring, and from each ring to the next.
+        public float firstRingRadius = 1.5f;
+        public float ringSpacing = 0.75f;
+        // Values below 1 count as 1.
+        public int troopsPerRing = 8;
 
 
         /// <summary>
@@ -114,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Place for the troop at the given queue index; e.g. index 0 gives position +
+        /// (firstRingRadius, 0, 0).
+        /// </summary>
+        Vector3 GetRingPosition(int index)
+        {
+            int perRing = Mathf.Max(1, troopsPerRing);
+            int ring = index / perRing;
+            float step = 2 * Mathf.PI / perRing;
+            // Every second ring is turned by half a step, so its troops stand in the gaps.
+            float theta = step * (index % perRing + 0.5f * (ring % 2));
+            float radius = firstRingRadius + ring * ringSpacing;
+            return transform.position + radius * new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta));
+        }
+
         void InviteTroop(Troop troop)
         {
             Character c = troop.GetComponent<Character>();
@@ -129,11 +155,19 @@
 
             IMovable moveable = troop.As<IMovable>();
 
-            // Picks a point 1.5 units from the camp on the horizontal plane; e.g. theta 0 gives
-            // position + (1.5, 0, 0).
-            float theta = Random.Range(0, 2 * Mathf.PI);
-
-            Vector3 target = transform.position + 1.5f * new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta));
+            Vector3 target;
+            if (gatherInRings)
+            {
+                // The troop is already queued, so the last index is its own.
+                target = GetRingPosition(troopsQueue.Count - 1);
+            }
+            else
+            {
+                // Picks a point 1.5 units from the camp on the horizontal plane; e.g. theta 0 gives
+                // position + (1.5, 0, 0).
+                float theta = Random.Range(0, 2 * Mathf.PI);
+                target = transform.position + 1.5f * new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta));
+            }
 
             // Send them back to camp
             moveable.MoveTo(target, false);
@@ -143,13 +177,22 @@
 
         void OnDragEnd()
         {
+            int index = 0;
             foreach (Troop troop in troopsQueue)
             {
                 Vector3 location = transform.position;
-                // Each troop gets its own offset of up to 2 units on x and z, scattering them over
-                // a 4 by 4 square around the camp.
-                location.x += Random.Range(-2f, 2f);
-                location.z += Random.Range(-2f, 2f);
+                if (gatherInRings)
+                {
+                    location = GetRingPosition(index);
+                }
+                else
+                {
+                    // Each troop gets its own offset of up to 2 units on x and z, scattering them
+                    // over a 4 by 4 square around the camp.
+                    location.x += Random.Range(-2f, 2f);
+                    location.z += Random.Range(-2f, 2f);
+                }
+                index++;
 
                 IMovable moveable = troop.As<IMovable>();
                 moveable.MoveTo(location, false);
